The own-game check in the SytaVel tests is exercised only in one form. The Product helper always sets the bundle ID to the upper-case form of the own game's ID. So nothing shows that an exact-case match also keeps the own game out of the cache and out of rotation. Nothing covers a bundle ID that matches no game in the list either. Tests should be able to choose the bundle ID and reuse the same poster list. Then both cases can be pinned down next to the existing case-insensitive one.

Today the Product helper builds an inactive GameObject, adds SytaVelProduct and sets fileUrl, prefab and isDebugEnabled. It always sets bundleID to the literal "COM.SYTAVEL.MPO". The comment beside that literal says it is the upper-case form of the own game's ID, so the own game is still recognised when the case differs. That is the only own-game case any test can reach. A plain exact match, "com.sytavel.mpo", cannot be expressed without copying the helper. The same goes for a bundle ID that names no game in the list.

The second gap is the setup of the list. The test that reads the list writes three tiny PNG headers under Dir/p. It then writes list.txt with five lines per game, Own, Ludo and Chess, and a "*" button line for Chess. All of that sits inline in that one test method. Any new case about the own game needs the same posters and the same list, and copying those dozen lines would drift over time.

So I give Product an optional bundleID parameter whose default is the current literal, "COM.SYTAVEL.MPO". Every existing call, Product(list), keeps exactly what it passes today. I also move the poster and list writing into an instance helper, WriteList. It returns the list path and hands back the poster folder through an out parameter. It has to be an instance method because Dir belongs to the test base and is used from instance methods. The existing test needs the folder because it later runs Directory.Delete(p, true) to force the cache path. With `var list = WriteList(out var p);` that line stays as it is.

I considered a Theory with InlineData for the bundle ID. The two new cases assert different things, though: one checks that Own is skipped, the other that Own is cached. Two small Facts read more plainly than a Theory that branches on its input. Moving the list comment with the list keeps the explanation of the five-line format and the "*" button line next to the code that writes it.

The first new case passes "com.sytavel.mpo", which is identical to the list entry. Under the present helper that input is unreachable, because bundleID is always "COM.SYTAVEL.MPO". Under the new helper it reaches SytaVelProduct unchanged. The test calls ShowProduct with an empty callback, where the existing test passes one that sets done, and then waits 0.5. It then asserts that Games still lists Own, Ludo and Chess in that order and that no com.sytavel.mpo/own.png exists under Dir/SytaVel. Four further ShowProduct calls must never produce "Own" as OtherGamesSceneController.game.gameTitle. That matches the file's own claim that the own game is kept in the list but never cached or shown.

The second case passes "com.example.none", which matches none of the three IDs. There is no own game then, so the poster for Own should be cached like any other. The test expects Dir/SytaVel/com.sytavel.mpo/own.png to exist. This pins down that skipping is tied to the bundle ID and not to the first entry of the list. It probably holds with the current product code, but the run of the test still has to confirm it.

Edge cases stay as they are. Both new tests write into the same Dir as the existing one. Each test presumably gets a fresh Dir from the base class, since the existing list test already relies on a clean SytaVel folder for its exact GetFiles comparison. The "*" line for Chess still yields a null button text, and the existing assertion on that tuple is untouched. No check is dropped or loosened. The existing test still asserts the two cached files, the least-seen rotation over four showings and the reload from the local disk.

One comment becomes inaccurate after the change, the one above s.bundleID in Product, because the value now comes from the parameter. I reword it to say the default is the upper-case form, so the case-insensitive reading stays documented. Nothing outside this test class calls Product or WriteList, so the new optional parameter cannot break any caller.

@@ -47,7 +47,7 @@
         Assert.NotEqual(game.gameTitle, OtherGamesSceneController.game.gameTitle);
     }
 
-    static SytaVelProduct Product(string list)
+    static SytaVelProduct Product(string list, string bundleID = "COM.SYTAVEL.MPO")
     {
         var g = new GameObject("SytaVel");
         // AddComponent on an inactive object delays Awake until SetActive(true), so the fields
@@ -55,9 +55,9 @@
         g.SetActive(false);
         var s = g.AddComponent<SytaVelProduct>();
         s.fileUrl = "file://" + list;
-        // This is the upper-case form of the own game's ID in the list, so the own game is still
-        // recognised when the case differs.
-        s.bundleID = "COM.SYTAVEL.MPO";
+        // By default this is the upper-case form of the own game's ID in the list, so the own game
+        // is still recognised when the case differs.
+        s.bundleID = bundleID;
         s.isDebugEnabled = true;
         s.prefab = new GameObject("Page");
         s.prefab.SetActive(false);
@@ -65,8 +65,9 @@
         return s;
     }
 
-    [Fact]
-    public void ListReadOwnGameSkippedPostersCachedLeastSeenShown()
+    // Writes three posters under Dir/p and returns the path of a list of three games, the first
+    // of which is the own game com.sytavel.mpo.
+    string WriteList(out string posters)
     {
         string p = Path.Combine(Dir, "p"), list = Path.Combine(Dir, "list.txt");
         Directory.CreateDirectory(p);
@@ -79,6 +80,14 @@
         File.WriteAllText(list, string.Join("\n", "Own", "com.sytavel.mpo", "file://" + p + "/own.png", "bazaar://own", "Get 1", "",
             "Ludo", "com.example.ludo", "file://" + p + "/ludo.png", "bazaar://ludo", "Get 2", "",
             "Chess", "com.example.chess", "file://" + p + "/chess.png", "bazaar://chess", "*"));
+        posters = p;
+        return list;
+    }
+
+    [Fact]
+    public void ListReadOwnGameSkippedPostersCachedLeastSeenShown()
+    {
+        var list = WriteList(out var p);
         var s = Product(list);
         bool done = false;
         // The callback must already have run when ShowProduct returns, because done is checked
@@ -104,4 +113,26 @@
         Assert.Contains("Poster of game Ludo fetched from local disk", Out("wait 0.5"));
         Assert.True(SytaVelProduct.IsLoaded);
     }
+
+    [Fact]
+    public void ExactBundleIdAlsoSkipsOwnGame()
+    {
+        var s = Product(WriteList(out _), "com.sytavel.mpo");
+        SytaVelProduct.ShowProduct(() => { });
+        Run("wait 0.5");
+        Assert.Equal(new[] { "Own", "Ludo", "Chess" }, s.Games.Select(g => g.gameTitle));
+        Assert.False(File.Exists(Path.Combine(Dir, "SytaVel", "com.sytavel.mpo", "own.png")));
+        var shown = Enumerable.Range(0, 4).Select(i => { SytaVelProduct.ShowProduct(); return OtherGamesSceneController.game.gameTitle; }).ToArray();
+        Assert.DoesNotContain("Own", shown);
+    }
+
+    [Fact]
+    public void BundleIdNotInListCachesEveryPoster()
+    {
+        Product(WriteList(out _), "com.example.none");
+        SytaVelProduct.ShowProduct(() => { });
+        Run("wait 0.5");
+        // No game in the list is the own game, so the first poster is cached like the others.
+        Assert.True(File.Exists(Path.Combine(Dir, "SytaVel", "com.sytavel.mpo", "own.png")));
+    }
 }
